Level 2 is only a second copy of level 1. The scene list builds "level1" and "level2" from the same layout, so finishing level 1 puts the player back on the identical course. A run through both scenes checks nothing new: no second pit, no raised platform, no hazards met in another order.

Level 2 should get its own layout that reuses the same pieces (grounds, pits, spikes, pad, sticky box, grave, battery, exit) and adds a raised step the player must jump onto. Menu and level 1 must stay exactly as they are.

Today `Start` replaces the scene list with three entries, and both "level1" and "level2" point at `Level`. The comment there says so openly: 1 and 2 are two copies of the same Level layout. Whatever exercise reaching level 2 gives the player's script, it is the same course again. The grounds span -20 to 8 and 12 to 30, the pit fills x 8 to 12, the sticky box is at 3, the grave at 6, the exit at 15, the pad at -3, the spikes at -9 and the battery at -6. A turn sequence that plays into level 2 can only confirm that the scene name in the report changed.

What I want is a second layout built from the same parts, so level 2 tests things level 1 cannot. It gets two gaps instead of one, hazards in a different order relative to the start at x 0, the battery on the far side of a pit, and a solid raised step that the ground check has to recognise as ground.

The player setup is the bulk of `Level`. It creates the body through `Body<charactercon>`, the three child transforms, the four layer masks, the animator, the gauge slider, the battery box, the particle objects, the `orbl` prefab taken off the scene with `Object.Destroy`, the pause menu and the timer. Level 2 needs all of that, identically, except where the battery lies. Copying sixteen lines into a second method would invite the two to drift. So I move them into a method `Player(float batteryX)`, and both layouts call it last. Only the `Box("battery", ...)` line reads the parameter. Everything else is the existing code unchanged.

I considered a single `Level(int n)` with branches on the number. The scene list, though, holds plain method references like `("menu", Menu)`, so a parameter would force lambdas into the list. Branches would also interleave two unrelated layouts in one body. Separate methods that each lay out their boxes and then call a shared player method match how `Menu` and `Level` already read. I also considered reusing level 1's boxes shifted along x. That adds nothing a test could tell apart except positions, so I lay out a genuinely different course.

Order matters here. Objects are probably kept in creation order in `Engine.objects`, and the report walks `FindObjectsOfType` results and the clone list. So level 1 must create exactly the same objects in exactly the same sequence: ground, ground, pit, sticky, grave, exit, pad, spikes, then the player's objects in their current order. By calling `Player(-6)` right where the player lines used to start, the sequence stays identical, with the battery still at -6. `Start(1)` and `Start(0)` build the same scenes as before.

The level 2 layout uses the same conventions as the rest of the file. Grounds are solid boxes on layer 8 at y -.5 with height 1, so their tops are at 0. The three grounds are centred at -2 with width 16, at 12.5 with width 7 and at 30 with width 20, so they span -10 to 6, 9 to 16 and 20 to 40. The two pits are "rp" triggers centred at y -5 with height 10, so they cover y -10 to 0. They are centred at 7.5 with width 3 and at 18 with width 4, filling x 6 to 9 and 16 to 20 exactly.

The new piece is the step: `Box("step", 24, .5f, 2, 1, false, 8)`. It is solid and on layer 8, occupying x 23 to 25 with its top at y 1. Because the player's `theground` mask is `1 << 8`, the ground check at the feet should probably find it like any ground. That is the point of putting it on layer 8 rather than adding a new layer and mask. The box doc comment only talks about grounds laid at y -.5, so I extend it to say a solid layer-8 box counts as ground wherever it stands.

The hazards sit in a new order. Spikes on layer 9 at x 3 come right in front of the start, where level 1 has the sticky box. The sticky box on layer 11 is at 11 on the middle ground. The pad on layer 10 is at 15, just before the wider second pit. The grave tagged "rip" is at 27, past the step. The exit tagged "nextlvl" is at 35. The battery is passed as 13, so it lies on the middle ground between the two pits. All of these use `Box`'s default y of .5 and size 1, so they stand on the ground like level 1's triggers.

Here is a concrete example. After `Start(2)` and `Turn("0")`, no frame runs. Today the scene holds the level 1 boxes, and the battery trigger sits at x -6, behind the player. With the new layout the battery sits at x 13, and the nearest hazard is the spikes at x 3 instead of the sticky box. The report line's shape doesn't change: it still starts with "level2 t=" and lists the player's body, bat, jumps and speed, the timer text and the paused flag. The battery and hazard boxes have no `Rigidbody2D`, so they never appear in it. Only how the player's values evolve over later turns differs.

A second example: `Start(2)` then `Turn("60 right")`. Today the player walks over the sticky box at 3 and the grave at 6 before the pit at 8. With the new layout the first thing in the way is the spikes at 3, and the first pit starts at 6. What the scripts then do on contact is up to them, so the resulting positions are probably different, but I won't predict them.

Some things stay as they are. The exit in level 2 still carries "nextlvl", as it did when level 2 was a copy. Whatever the script does with it, presumably loading the next build index, is unchanged, and index 3 is still outside the list. The pause menu and timer are created by `Player` in the same order as before, so their report entries keep their positions. The `orbl` prefab is still destroyed right after it gets its `Rigidbody2D`, so it stays out of the scene in both levels. `Body` still places the player at x 0, which in level 2 is on the first ground, well inside -10 to 6.

Several comments need mending. The one in `Start` must say the two levels now have their own layouts. The mask comment in `Level` says the masks are "set below", which becomes "set in Player". I add a summary on `Level` naming it as level 1, and one on `Level2` and on `Player` stating what they build. The layout comment in `Level2` states the spans the way `Level` does for its pit.

The tests start scenes through `Host.Start(scene)` and play turns through `Host.Turn`. Any that start scene 1 or 0 are unaffected. Any that start scene 2 and rely on the level 1 layout there still have to be checked, since that difference is exactly what this asks for. New cases should pin down a few things. Level 1 reports are unchanged for the same turns. Level 2 reports carry "level2". Running right from the start in level 2 meets the spikes before any pit. A player placed on the step counts as grounded and can jump from it.

@@ -24,10 +24,10 @@
 
     public static void Start(int buildIndex)
     {
-        // Entries are in build order, so index 0 is the menu, and 1 and 2 are two copies of the
-        // same Level layout. The list is replaced on every call, which lets a scene be started
-        // again from scratch.
-        SceneManager.scenes = new() { ("menu", Menu), ("level1", Level), ("level2", Level) };
+        // Entries are in build order, so index 0 is the menu, 1 is the Level layout and 2 the
+        // Level2 layout, which share only the player set up by Player. The list is replaced on
+        // every call, which lets a scene be started again from scratch.
+        SceneManager.scenes = new() { ("menu", Menu), ("level1", Level), ("level2", Level2) };
         SceneManager.LoadScene(buildIndex);
         // LoadScene only records the index. Apply clears all objects, lays out the scene and sends
         // Start now, so the first turn already finds the scene's objects. An index outside the
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// The default y of .5 with height 1 puts a box's bottom at 0, the top of the ground boxes laid
-    /// at y -.5.
+    /// at y -.5. A solid box on layer 8, such as level 2's step, counts as ground wherever it
+    /// stands.
     /// </summary>
     static GameObject Box(string name, float x, float y = .5f, float width = 1, float height = 1, bool isTrigger = true, int layer = 0, string tag = "Untagged")
     {
@@ -118,6 +119,10 @@
         new GameObject("buttons").AddComponent<playandquit>();
     }
 
+    /// <summary>
+    /// Level 1: one pit between two grounds, with the hazards mostly behind the start and the
+    /// battery at x -6.
+    /// </summary>
     static void Level()
     {
         // The two grounds span -20 to 8 and 12 to 30. The pit trigger, x 8 to 12 and y -10 to 0,
@@ -129,9 +134,44 @@
         Box("grave", 6, tag: "rip");
         Box("exit", 15, tag: "nextlvl");
         // Pad, spikes and sticky box use layers 10, 9 and 11, and each of the player's masks set
-        // below selects one of these bits.
+        // in Player selects one of these bits.
         Box("pad", -3, layer: 10);
         Box("spikes", -9, layer: 9);
+        Player(-6);
+    }
+
+    /// <summary>
+    /// Level 2: two pits, a raised step to jump onto, and the hazards ahead of the start, with the
+    /// battery between the pits.
+    /// </summary>
+    static void Level2()
+    {
+        // The three grounds span -10 to 6, 9 to 16 and 20 to 40. The pit triggers, x 6 to 9 and
+        // 16 to 20, each from y -10 to 0, fill the gaps between them.
+        Box("ground", -2, -.5f, 16, 1, false, 8);
+        Box("ground", 12.5f, -.5f, 7, 1, false, 8);
+        Box("ground", 30, -.5f, 20, 1, false, 8);
+        Box("pit", 7.5f, -5, 3, 10, tag: "rp");
+        Box("pit", 18, -5, 4, 10, tag: "rp");
+        // The step is solid and on the ground layer: a block from x 23 to 25 whose top, at y 1,
+        // the player stands on after jumping up.
+        Box("step", 24, .5f, 2, 1, false, 8);
+        // The same layers 9, 11 and 10 as in level 1, met in another order: spikes right after
+        // the start, the sticky box between the pits and the pad just before the wider pit.
+        Box("spikes", 3, layer: 9);
+        Box("sticky", 11, layer: 11);
+        Box("pad", 15, layer: 10);
+        Box("grave", 27, tag: "rip");
+        Box("exit", 35, tag: "nextlvl");
+        Player(13);
+    }
+
+    /// <summary>
+    /// The player and the objects its script needs, laid last by both levels; only the x of the
+    /// battery differs between them.
+    /// </summary>
+    static void Player(float batteryX)
+    {
         var player = Body<charactercon>("player");
         (player.speed, player.jumpforce, player.downforce, player.dashspeed, player.checkrad) = (5, 5, 8, 1000, .05f);
         player.groundcheck = Child(player, "groundcheck", 0, -.5f);
@@ -140,7 +180,7 @@
         (player.theground, player.traps, player.batter, player.sticky) = (1 << 8, 1 << 9, 1 << 10, 1 << 11);
         player.anim = player.GetComponent<Animator>();
         player.battery = new GameObject("gauge").AddComponent<Slider>();
-        player.batterr = Box("battery", -6, tag: "bat");
+        player.batterr = Box("battery", batteryX, tag: "bat");
         (player.part, player.jumppart, player.rip, player.orbl) = (new("part"), new("jumppart"), new("rip"), Box("orbl", 0));
         player.orbl.AddComponent<Rigidbody2D>();
         // Destroy only takes it off the scene list, so it is neither moved nor found, yet
